The upgrade spending task keeps counting after its goal is met. The last upgrade usually costs more than what is left, so the player sees text such as 1500/1400 and the progress value goes above 1. Each further matching upgrade pushes the numbers higher and asks for another save that cannot change anything. A target of 0 even gives a progress value that is not a number.

Progress should stop at the target in both the text and the value, and upgrades after that point should no longer be added or saved. Existing saved sums must keep working.

The running sum has one rule today: every matching upgrade adds its cost to _count, and a save is requested straight after. Nothing compares the sum with the target at that point. The comparison sits in Refresh, which only sets _finish and calls the base method. So the sum has no upper end, and everything that reads _count directly inherits that.

GetProcess and GetProcessValue are the two places where it shows. The text puts _count next to Config.taskRequire[1] as it stands, in the plain form and in the cash form alike. The value divides one by the other with no bound. Upgrade costs come in lumps, so landing exactly on the target is the exception, and a sum above it is the normal end of this task.

Take a target of 1400, a saved sum of 1200 and a matching upgrade costing 300. Under the present lines the sum becomes 1500, the plain text reads 1500/1400 and the value is about 1.07. If another matching upgrade costing 200 arrives before the task is ended, the sum becomes 1700, a save is requested again, and the text reads 1700/1400. With the new lines the first upgrade still gives a sum of 1500, but the text reads 1400/1400 and the value is exactly 1. The second upgrade leaves the sum at 1500 and requests no save.

The simplest alternative is to cut _count itself down to the target as it is added to. I decide against that because the sum is also what gets saved, and it is the true amount spent up to the moment the goal is met. If the table later asks for 1450 instead of 1400, a stored 1500 still satisfies it, while a stored 1400 would make a player who had finished fall short again. So I keep the real sum and limit only what is shown. Sums already saved above the target need no conversion either: a stored 1700 simply reads as 1400/1400.

Three questions then come up in several methods: what the target is, whether it is reached, and which sum to show. I give each one a small private property next to the field. The point is that Refresh, the two progress methods and the event handler all use the same comparison. If the display had its own idea of "reached", it could claim completion at a different sum from the one that sets _finish. TargetCount is a long like _count, so the cash conversion accepts it the same way it already accepts the sum.

The event handler needs some care. The obvious early return once the target is reached would also skip base.UpdateValue, and the base class probably uses that call to get the task refreshed. A task loaded with a sum that already meets the target may depend on such an event to have _finish set. I therefore guard only the addition and the save, and still hand the event to the base method in every case where it gets it today. What the base method does with it remains to be checked, but passing it on keeps that behaviour out of question.

There is a cost to stopping the sum: spending after the goal is no longer recorded. If the target were raised above the stored sum later, those upgrades would not count towards it. I accept that, since the task is complete at that point and the task has no other use for the number. Counting also resumes by itself in that case, because the check compares against the current target each time and keeps no flag of its own.

The progress value has a second weakness, the division. With a target of 0 and a sum of 0 the present expression is 0 divided by 0f, which is NaN, and any bar fed with it would probably misbehave. Refresh meanwhile treats 0 >= 0 as finished. Returning 1 as soon as the target is reached settles both matters at once: the value never goes above 1, and a zero target shows as full, in agreement with the finish check. Below the target the division is the same as before, so 700 of 1400 is still 0.5.

Refresh itself keeps its meaning. It assigns the same comparison under another name and still calls the base method while the task is unfinished. Between the event that reaches the target and the next Refresh, the text can already read as complete while _finish is still false. That gap exists today as well, and I leave it alone.

The comment at the top says that the sum grows by each matching event's cost, with no limit, which stops being true. It has to state where the growth ends, and that the saved sum may exceed the target while the shown one does not. The 1200 plus 300 example in the handler still holds, and it becomes more useful with a target beside it, since that is exactly the case where the saved and shown numbers differ.

Tests should pin down the 1200 plus 300 case against 1400: a sum of 1500 saved, the text 1400/1400 and a value of 1. A second upgrade should leave the saved sum alone, request no save, and still reach the base handler. Beyond that I want a sum landing exactly on the target, a sum one below it that still accepts an upgrade, a stored sum already above the target, a target of 0, and the cash currency, where both halves of the text should come out equal once the goal is met.

@@ -1,9 +1,12 @@
 /*
  * Sums the cost of upgrades to the building in taskRequire[0] paid in the currency in
  * taskRequire[2], and finishes when the sum reaches taskRequire[1]. The running sum belongs to
- * this task. It is parsed from the saved string at Init, grows by each matching event's cost, and
- * a save through the task model is requested straight after. Only upgrades flagged as coming from
- * a room count.
+ * this task. It is parsed from the saved string at Init and grows by each matching event's cost
+ * until it reaches the target. A save through the task model is requested straight after each
+ * addition. Only upgrades flagged as coming from a room count.
+ *
+ * The last addition may carry the sum past the target. The sum is kept and saved as it is, but the
+ * process text and the process value never show more than the target.
  */
 using Peldatia.Framework;
 using Peldatia.Game.Tables;
@@ -15,6 +18,26 @@
     {
         private TaskModel _taskModel;
         private long _count;
+
+        // The sum at which the task is complete.
+        private long TargetCount
+        {
+            get { return Config.taskRequire[1]; }
+        }
+
+        // True from the addition that reaches the target onwards. Refresh turns this into _finish.
+        private bool IsTargetReached
+        {
+            get { return _count >= TargetCount; }
+        }
+
+        // The sum as the player sees it. It stops at the target, however far the last upgrade
+        // went past it.
+        private long ShownCount
+        {
+            get { return IsTargetReached ? TargetCount : _count; }
+        }
+
         public override void Init(tTask task, string saveDataStr = null)
         {
             base.Init(task, saveDataStr);
@@ -47,20 +70,26 @@
             if (Config.taskRequire[2] == BagController.GetCashSourceId())
             {
                 return string.Format("{0}/{1}",
-                        tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, _count),
-                        tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, Config.taskRequire[1]));
+                        tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, ShownCount),
+                        tAttribute.GetAttributeCovertedUiValue(Attributes.AddCash, TargetCount));
             }
-            return string.Format("{0}/{1}", _count, Config.taskRequire[1]);
+            return string.Format("{0}/{1}", ShownCount, TargetCount);
         }
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[1];
+            // A reached target is full, never more. This also covers a target of 0, which Refresh
+            // treats as finished and which cannot be divided by.
+            if (IsTargetReached)
+            {
+                return 1f;
+            }
+            return _count / (float)TargetCount;
         }
         public override void Refresh()
         {
             if (!_finish)
             {
-                _finish = _count >= Config.taskRequire[1];
+                _finish = IsTargetReached;
                 base.Refresh();
             }
         }
@@ -85,11 +114,17 @@
                 return;
             }
 
-            // For example, a saved 1200 plus an upgrade costing 300 gives 1500. The finish check
-            // is made in Refresh, not here.
-            _count += e.cost;
-            // The save is keyed by this task's config id and is requested after every addition.
-            _taskModel.SaveTaskData(Config.id);
+            // Once the target is reached a further upgrade cannot change the outcome, so it is
+            // neither added nor saved. The base class still gets the event, because the finish
+            // check is made in Refresh, not here.
+            if (!IsTargetReached)
+            {
+                // For example, a saved 1200 plus an upgrade costing 300 gives 1500. With a target
+                // of 1400 the saved sum is then 1500, while GetProcess shows 1400.
+                _count += e.cost;
+                // The save is keyed by this task's config id and is requested after every addition.
+                _taskModel.SaveTaskData(Config.id);
+            }
             base.UpdateValue(@event);
         }
         public override string GetDataStr()
